Changing a fighter's armor level leaves the previous level on the model. SetArmor only switches the requested level on, so after going from a heavy level to a light one the heavy pieces stay visible and the parts they covered stay hidden. A fighter whose level changes while it is displayed ends up wearing a mixture.

Only the requested level should show, with everything else the earlier level touched back as it was before. It should also be possible to take armor off completely and to ask which level is worn. Dressing a fresh fighter must look exactly as it does now.

SetArmor today is a single statement: it indexes armorLevels and calls Set(true) on the result. Set(true) shows everything in objectsToActivate and hides everything in objectsToDeactivate. The comment above the call says outright that other levels are not reset. Nothing records which level was applied before, so the component has no way to take that level off again.

Take a model where a shirt is on by default while a plate and a tunic are off. Level 1 activates the plate and deactivates the shirt, and level 0 activates the tunic. Calling SetArmor(1) gives plate on, shirt off, which is right. Calling SetArmor(0) next only turns the tunic on, so the fighter shows plate and tunic together and the shirt is still missing. I want that second call to end with the tunic on, the plate off and the shirt on.

Before changing this I have to ask whether levels might be meant to stack, with level 1 listing only what it adds to level 0. EquipItems argues against it: it makes one SetArmor call with one level and then goes on to the items. A fighter dressed through it gets only that level's lists, so each level has to be complete when applied to the bare model. Making levels exclusive matches that, and the first application on a fresh fighter gives the same result as before.

The obvious tool is already there: Set(false) reverses both lists, so I could call it on the previous level and then Set(true) on the new one. That is not a real undo, though. Suppose level 1 lists a cape in objectsToDeactivate as a precaution, and the cape is off on the bare model. Set(false) would switch the cape on, and the fighter would gain something nobody asked for. The same goes for a piece in objectsToActivate that was already on by default: Set(false) would hide it.

So I need the state each piece had before the armor touched it. I keep a dictionary from GameObject to bool, filled from activeSelf just before a level is applied. I use activeSelf rather than activeInHierarchy because SetActive writes the object's own flag; a fighter dressed while its root is inactive would otherwise record every piece as off and restore it wrongly.

Where to take that snapshot matters. Awake looks natural, but the program has a place that adds FighterEquipment with AddComponent and assigns armorLevels afterwards, and on an active object Awake has already run by then. Recording inside SetArmor avoids the ordering question and also copes with armorLevels being replaced later, because the dictionary holds the pieces themselves and not level indexes.

Levels may share pieces, and this is where a naive restore followed by apply goes wrong in a subtler way. If a belt is active in both level 0 and level 1, restoring it first turns it off and then on again, which fires its disable and enable callbacks for nothing. I therefore collect the pieces of the next level first, and the restore step skips any piece in that set. Its recorded state stays in the dictionary too, so the belt still remembers its bare-model state and not the state level 1 gave it.

That last point is also why recording must not overwrite. When the next level is remembered, only pieces without an entry are added. If SetArmor(1) is called twice, the second call finds every piece already recorded, restores nothing, adds nothing and runs Set(true) again. Without the check, the second call would record the plate as on by default and it could never come off.

Once a piece has been restored, its entry is dropped. The next time a level covers it, its state is read afresh, so if other code has changed the piece in the meantime that newer state is respected. Removing entries while walking the dictionary would invalidate the enumerator, so I loop over a copy of the keys, the same approach RemoveAll describes in its own comment.

A piece can also be destroyed while the armor is worn. Unity's null comparison reports that, so the restore step skips SetActive for such a piece and only forgets the entry. A missing piece in the level being applied still fails, as it does today; hiding a badly configured level is not part of this work.

The order of operations in SetArmor deserves care as well. An index outside armorLevels throws today before anything changes, and I want to keep that, so the lookup comes first and the restore comes after it. The worn level is stored last. An object listed in both lists of one level still ends up hidden, because Set(true) runs its two loops in the same order as before.

With the recorded states in place, taking armor off completely is the same restore with nothing to keep, so ClearArmor is tiny. CurrentArmorLevel answers which level is worn and returns NoArmor, which is -1, before the first SetArmor and after ClearArmor. I do not let SetArmor accept that value: -1 throws today, and a separate method makes the intent plain. RemoveAll keeps to the item slots, and I say so in its summary, since its name could suggest otherwise.

One limit remains. The recorded states live in a private dictionary, which Unity does not serialize, so a copy instantiated from an already dressed fighter starts without them and treats its dressed look as the bare model. Serializing them would mean parallel lists on every prefab, which seems too much for a case that probably does not arise when fighters are dressed after being created. The summary on armorLevels tells whoever sets up the levels to describe each one against the bare model.

A test should use the shirt, plate and tunic model and check all three after SetArmor(1) then SetArmor(0), then after ClearArmor, when only the shirt is on. It should include a cape that is off by default and listed in objectsToDeactivate, and check that it never appears. Applying one level twice and then clearing it should bring back the bare model, and a bad index should throw while the worn level and CurrentArmorLevel stay put. A gladiator set up with one level holding two empty lists, as the program does in one place, simply has nothing to switch.

@@ -4,6 +4,9 @@
  * and then equips each item. Each EquipItem clears the slot's anchor before parenting the new item
  * there. Only Head, LeftWeapon and RightWeapon have anchors, so items for any other slot are
  * destroyed instead of equipped.
+ *
+ * Only one armor level is worn at a time. The state each armor piece had before the level was put
+ * on is remembered, so changing the level or clearing the armor brings the bare model back first.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,8 @@
         public List<GameObject> objectsToDeactivate;
 
         /// <summary>
-        /// true shows objectsToActivate and hides objectsToDeactivate; false reverses both.
+        /// true shows objectsToActivate and hides objectsToDeactivate; false reverses both. False
+        /// is not an undo: it also shows objects that were hidden before the level was applied.
         /// </summary>
         public void Set(bool _active)
         {
@@ -34,6 +38,16 @@
             {
                 obj.SetActive(!_active);
             }
+        }
+
+        /// <summary>
+        /// Returns every object this level switches, whether on or off, each of them once.
+        /// </summary>
+        public HashSet<GameObject> GetPieces()
+        {
+            HashSet<GameObject> pieces = new HashSet<GameObject>(objectsToActivate);
+            pieces.UnionWith(objectsToDeactivate);
+            return pieces;
         }
     }
 
@@ -43,6 +57,14 @@
     public float weaponSizeScaler = 1f;
 
     public EquipableItemPrefab debugWepon;
+    /// <summary>
+    /// Value of CurrentArmorLevel while no armor level is worn.
+    /// </summary>
+    public const int NoArmor = -1;
+
+    /// <summary>
+    /// Each level describes its complete look against the bare model, not against the level below.
+    /// </summary>
     public ArmorConfigLvl[] armorLevels;
 
     public ParticleSystem auraParticles;
@@ -53,6 +75,22 @@
     protected Dictionary<SlotType, EquipableItem> slots = new Dictionary<SlotType, EquipableItem>();
 
     private ParticleSystem particlesInstance;
+
+    /// <summary>
+    /// Maps each piece switched by the worn armor level to the active state it had before.
+    /// </summary>
+    private Dictionary<GameObject, bool> armorPieceStates = new Dictionary<GameObject, bool>();
+
+    private int currentArmorLevel = NoArmor;
+
+    /// <summary>
+    /// Index of the worn level in armorLevels, or NoArmor before the first SetArmor and after
+    /// ClearArmor.
+    /// </summary>
+    public int CurrentArmorLevel
+    {
+        get { return currentArmorLevel; }
+    }
 
     private void Awake()
     {
@@ -67,6 +105,10 @@
     }
 
     #region MESH COMBINE
+    /// <summary>
+    /// Replaces the worn armor level with the given one, then equips each item in its own slot.
+    /// Slots without a new item keep what they hold.
+    /// </summary>
     public void EquipItems(  int _armorLevel, bool _combineMesh, bool _isEditor, params EquipableItem[] _items)
     {
         SetArmor( _armorLevel);
@@ -183,6 +225,9 @@
         }
     }
 
+    /// <summary>
+    /// Empties the item slots only. The armor level stays on; ClearArmor takes it off.
+    /// </summary>
     public void RemoveAll()
     {
         // Iterates over a copy of the keys because RemoveItem writes into slots, which would
@@ -208,11 +253,66 @@
         }
     }
 
+    /// <summary>
+    /// Puts the given level on in place of the worn one. The index must lie within armorLevels.
+    /// </summary>
     public void SetArmor(int _armorLevel)
     {
-        // Only turns the given level on; other levels are not reset. The index must lie within
-        // armorLevels.
-        armorLevels[_armorLevel].Set(true);
+        // Looked up before anything is switched, so a bad index leaves the worn level untouched.
+        ArmorConfigLvl nextLevel = armorLevels[_armorLevel];
+        HashSet<GameObject> nextPieces = nextLevel.GetPieces();
+
+        // Pieces shared by both levels are not restored in between, so they do not go off and on
+        // again during the change.
+        RestoreArmorPieces(nextPieces);
+        RememberArmorPieces(nextPieces);
+        nextLevel.Set(true);
+
+        currentArmorLevel = _armorLevel;
+    }
+
+    /// <summary>
+    /// Takes the worn armor level off and brings the bare model back. Equipped items stay.
+    /// </summary>
+    public void ClearArmor()
+    {
+        RestoreArmorPieces(new HashSet<GameObject>());
+        currentArmorLevel = NoArmor;
+    }
+
+    /// <summary>
+    /// Records the current state of each piece that the worn level has not already switched.
+    /// </summary>
+    private void RememberArmorPieces(HashSet<GameObject> _pieces)
+    {
+        foreach (GameObject piece in _pieces)
+        {
+            // A known piece keeps its first record, because its present state comes from armor.
+            if (!armorPieceStates.ContainsKey(piece))
+            {
+                armorPieceStates.Add(piece, piece.activeSelf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every remembered piece outside _piecesToKeep its earlier state back and forgets it.
+    /// </summary>
+    private void RestoreArmorPieces(HashSet<GameObject> _piecesToKeep)
+    {
+        // Iterates over a copy of the keys because entries are removed on the way.
+        foreach (GameObject piece in new List<GameObject>(armorPieceStates.Keys))
+        {
+            if (_piecesToKeep.Contains(piece)) { continue; }
+
+            // A piece may have been destroyed while the level was worn.
+            if (piece != null)
+            {
+                piece.SetActive(armorPieceStates[piece]);
+            }
+
+            armorPieceStates.Remove(piece);
+        }
     }
 
     public void ToggleEquipableItems(bool _option)
